Everything this service posts looks like one undifferentiated kind of notification to Android. On Android 8 and later, users cannot silence nearby-members alerts without also losing their messages, and notifications that declare no category may not appear at all.

The kinds also collide: a nearby-members notification can happen to have the same number as a group, so a group push replaces it and shows the group summary text for a group that had nothing showing.

Messages, other group updates and nearby-members alerts should be separately adjustable in system settings, and nearby-members alerts should never be mistaken for a group's. Older Android versions should otherwise behave as now.

The service posts notifications from two places. One handles pushes with alert text and uses the group id as the notification id. The other, ShowNotification, handles nearby members and uses the current millisecond as the id. Both start from a Notification.Builder that receives only a context, and both ask for NotificationDefaults.All. Nothing in either call tells the system which sort of notification it is getting, and that is the cause of both problems here.

From API 26 on, Android expects every notification to name a channel, and the user's settings for sound, vibration and blocking are kept per channel. What happens without one depends on the API level the app targets. Below 26, everything lands in a single catch-all channel, so a user who is tired of nearby alerts can only turn off all of them, messages included. At 26 or above, the system refuses to show the notification. The target level still has to be checked in the project, but naming a channel is right in both cases.

The second problem is the id. System.DateTime.Now.Millisecond gives a number from 0 to 999, and group ids share the same number space because neither Notify call passes a tag. Any group with an id in that range can therefore meet a nearby-members notification with the same number. The present check, notifications.Any(x => x.Id == entity.GroupId), cannot tell the two apart.

Take a push with group id 742, the alert "Hi", the group alert "3 new messages" and a link that contains "messages". Suppose a nearby-members notification posted at millisecond 742 is still in the shade on an API 23 device. Today Any returns true, so the text becomes "3 new messages" although nothing from that group is showing, and Notify(742, ...) then overwrites the nearby alert. With a tag on the nearby notification, the condition is false for it, the text is "Hi", and both stay visible because Android identifies a notification by tag and id together.

I want three kinds rather than two. The code already treats message links specially by testing the link for "messages", so the distinction between chat messages and other group news exists in the payload. Messages are the kind people most want to keep while muting the rest, and folding them together with every other group update would leave half the complaint in place. A push whose link contains "messages" goes to the messages channel, and any other link goes to the group updates channel.

That link test now decides two things: the channel, and whether the link is redirected and a delete intent attached. I put it in one property on PushEntity and let both places ask it, so they cannot drift apart. The redirect writes a link that still contains "messages", so the answer is the same before and after it. The property needs JsonIgnore. Json.NET can populate an existing object through a getter-only property, and a payload key of the same name should have no way into shared objects.

The property tolerates a missing link and calls it a group update. This does not make such a push work: the link is still parsed to build the tap intent, so I expect it to fail there as it does now when no notification for the group is showing. I only want choosing a channel not to become a new, earlier place of failure. Whether linkless pushes deserve support is a separate question.

For registration, I considered doing it once in OnCreate. ShowNotification is public and takes any context, though, so it may run on an instance whose OnCreate never ran, and a notification with an unregistered channel is lost. Registering in the helper that creates the builder covers both paths. Repeating it is cheap and safe: Android leaves an existing channel's user settings alone and only picks up a new name or description. I register all three kinds each time, so the settings page shows the full choice after the first visible notification instead of growing one entry at a time.

On API 26 and later the defaults set on the builder are ignored in favour of the channel. To match what NotificationDefaults.All requests, each channel has lights and vibration enabled and uses NotificationImportance.Default, which plays the default sound. I decided against high importance for messages: it would make them pop up over other apps, which nobody asks for here, and users can raise it themselves.

Below API 26 the helper returns the same context-only builder as before, so sound, icon, text and intents are built as they are now. The only difference on those devices is the tag. Plain Notification.Builder stays in use, because moving to the support library's builder would touch every call in both methods for no gain. The two-argument constructor and NotificationChannel do need the project to compile against API 26 or later, which is another thing to confirm.

I tag only the nearby-members notifications and leave the group ones untagged. Other code probably cancels a group's notification by its id, and that only works when the notification has no tag. A nearby notification has an id taken from the clock, so no caller can sensibly cancel it by number, and clearing everything at once ignores tags. The condition excludes just the nearby tag instead of requiring an empty one, so any other notification in the app with a matching id counts exactly as it does today.

Two pushes of different kinds for the same group still share one slot. If a message is showing and a group update arrives with the same group id, the update replaces it and is posted on the group updates channel. That is the existing replacement rule, and I keep it, with the comment stating it plainly. Two nearby alerts can also still land on the same millisecond value and replace each other; that stays within one kind and is not what this is about.

The channel ids become long-lived the moment this ships, because devices store user choices under them. A later rename would create a fresh channel and drop those choices, so the code carries a comment saying so. The names and descriptions are plain English strings for now. If the app is localised, they can move to resources later without harm, since a repeated registration updates them.

Tests should pin down the kind chosen for a link with "messages", for one without it and for a missing link. On an API 26 device, a check should find three channels after one alert, with each notification on the expected one. Blocking the nearby-members channel should leave messages arriving. On API 23 or later, the 742 case is worth fixing in place: a tagged notification with the group's number must yield the alert text and survive, while an untagged one with that number must still yield the group alert.

@@ -3,7 +3,9 @@
  * "message" string is read both as a PushEntity and as a loose JSON object. Its "type" can start a
  * location sync service or show a nearby-members notification for the current user. Separately, a
  * content-available flag triggers a data preload, after a database clear for silent pushes, and a
- * non-empty alert posts a notification grouped by id and refreshes badge values.
+ * non-empty alert posts a notification grouped by id and refreshes badge values. Notifications come
+ * in three kinds: messages, group updates and nearby members. From API 26 on, each kind has a
+ * channel of its own, which the user can tune or block in the system settings.
  */
 namespace Quatetro.Droid.Services.Gcm
 {
@@ -43,6 +45,59 @@
 			base.OnCreate();
         }
 
+		// Tag of every nearby-members notification. Their ids come from the clock and could equal a
+		// group id; the tag keeps them apart from the group notifications, which carry none.
+		const string NearbyMembersTag = "nearby_members";
+
+		// A kind of notification that the user can tune on its own in the system settings.
+		class NotificationKind
+		{
+			// The device stores the user's choices under the channel id, so an id must not change
+			// once it is released. Names and descriptions may change at any time.
+			public static readonly NotificationKind Messages = new NotificationKind(
+				"messages",
+				"Messages",
+				"New messages in your groups");
+
+			public static readonly NotificationKind GroupUpdates = new NotificationKind(
+				"group_updates",
+				"Group updates",
+				"Other news from your groups");
+
+			public static readonly NotificationKind NearbyMembers = new NotificationKind(
+				"nearby_members",
+				"Nearby members",
+				"Members who are close to you");
+
+			// Has to stay below the kinds: static fields are initialized in textual order.
+			public static readonly NotificationKind[] All = { Messages, GroupUpdates, NearbyMembers };
+
+			readonly string name;
+			readonly string description;
+
+			NotificationKind(string channelId, string name, string description)
+			{
+				ChannelId = channelId;
+				this.name = name;
+				this.description = description;
+			}
+
+			public string ChannelId { get; private set; }
+
+			// Must only be called from API 26 on. Sound, lights and vibration are all on, which
+			// matches NotificationDefaults.All on older devices.
+			public NotificationChannel ToChannel()
+			{
+				var channel = new NotificationChannel(ChannelId, name, NotificationImportance.Default)
+				{
+					Description = description
+				};
+				channel.EnableLights(true);
+				channel.EnableVibration(true);
+				return channel;
+			}
+		}
+
 		// Shape of the JSON push payload; the nested aps object maps to PushData.
 		class PushEntity
 		{
@@ -60,6 +115,21 @@
 
 			[JsonProperty("silent")]
 			public bool Silent { get; set; }
+
+			/// <summary>
+			/// Kind of notification that an alert in this push belongs to. A link to messages makes
+			/// it a message, anything else makes it a group update.
+			/// </summary>
+			[JsonIgnore]
+			public NotificationKind Kind
+			{
+				get
+				{
+					return Link != null && Link.Contains("messages")
+						? NotificationKind.Messages
+						: NotificationKind.GroupUpdates;
+				}
+			}
 
 			public class PushData
 			{
@@ -124,7 +194,7 @@
 
         void SendNotification(PushEntity entity)
         {
-            var builder = new Notification.Builder(this)
+            var builder = CreateBuilder(this, entity.Kind)
                 .SetDefaults(NotificationDefaults.All)
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetContentTitle(ConstantsDroid.APP_TITLE)
@@ -139,10 +209,11 @@
 				// If a notification for this group is already showing, the group alert text is
 				// used instead. For message links, the link is pointed at the group's messages and
 				// a delete intent resets the group when the notification is dismissed.
-				if (notifications.Any(x => x.Id == entity.GroupId))
+				// A nearby-members notification that happens to have the same id does not count.
+				if (notifications.Any(x => x.Id == entity.GroupId && x.Tag != NearbyMembersTag))
 				{
 					builder.SetContentText(entity.GroupAlert);
-					if (entity.Link.Contains("messages"))
+					if (entity.Kind == NotificationKind.Messages)
 					{
 						entity.Link = "wd://messages/0?groupId=" + entity.GroupId;
 						var deleteIntent = new Intent(Android.Content.Intent.ActionCall, Android.Net.Uri.Parse("wd://groupReset/" + entity.GroupId));
@@ -170,10 +241,15 @@
             builder.SetContentIntent(pendingIntent);
 			var manager = (NotificationManager)GetSystemService(NotificationService);
 			// The group id serves as notification id, so a later push for the same group replaces
-			// the earlier notification.
+			// the earlier notification, even when the two are of different kinds. No tag is set, so
+			// the notification can be cancelled by the group id alone.
 			manager.Notify(entity.GroupId, builder.Build());
         }
 
+		/// <summary>
+		/// Posts a notification of the nearby-members kind that opens the radar view. It never
+		/// replaces a group notification. The given context need not be this service.
+		/// </summary>
 		public void ShowNotification(Context context, string title, string message)
         {
             try
@@ -191,17 +267,47 @@
                 stackBuilder.AddNextIntent(resultIntent);
                 // Get the PendingIntent containing the entire back stack
                 var pendingIntent = stackBuilder.GetPendingIntent(System.DateTime.Now.Millisecond, (int)PendingIntentFlags.UpdateCurrent);
-                var builder = new Notification.Builder(context).SetDefaults(NotificationDefaults.All).SetAutoCancel(true)
+                var builder = CreateBuilder(context, NotificationKind.NearbyMembers)
+                    .SetDefaults(NotificationDefaults.All).SetAutoCancel(true)
                     .SetContentIntent(pendingIntent).SetContentTitle(title)
                     .SetStyle(new Notification.BigTextStyle().BigText(message)).SetSmallIcon(Resource.Drawable.icon).SetContentText(message);
                 var notification = builder.Build();
                 var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
-                notificationManager.Notify(System.DateTime.Now.Millisecond, notification);
+                // The id is only a number from 0 to 999, which a group may have as well. The tag
+                // makes sure that neither notification replaces the other.
+                notificationManager.Notify(NearbyMembersTag, System.DateTime.Now.Millisecond, notification);
             }
             catch (System.Exception e)
             {
                 // Failures are only written to the console, and no notification appears.
                 System.Console.WriteLine("Error while ShowNotification" + e.Message);
+            }
+        }
+
+        // Starts a notification of the given kind. Channels exist from API 26 on; older devices get
+        // a plain builder, and the kind has no effect on how the notification is presented.
+        static Notification.Builder CreateBuilder(Context context, NotificationKind kind)
+        {
+            if ((int)Build.VERSION.SdkInt < 26)
+            {
+                return new Notification.Builder(context);
+            }
+
+            // Done here and not in OnCreate, because ShowNotification can be called with another
+            // context on an instance that the system never created as a service.
+            RegisterChannels(context);
+            return new Notification.Builder(context, kind.ChannelId);
+        }
+
+        // Registers the channels of all kinds, so that the system settings offer the full choice as
+        // soon as the first notification is posted. Registering a channel again keeps the user's
+        // settings and only updates its name and description.
+        static void RegisterChannels(Context context)
+        {
+            var manager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+            foreach (var kind in NotificationKind.All)
+            {
+                manager.CreateNotificationChannel(kind.ToChannel());
             }
         }
 
